The expanded and collapsed layouts of a shop entry are each written out more than once. The height formula (base height, a 10-unit margin, the measured description) is repeated in Open, ActivateImmediatly and GetHeight, and a comment warns that they must stay in step. The 5-unit container offset appears twice, the collapse sequence is copied between Close and Unselect, and the re-parenting pair is repeated four times. Subclasses build on all of these methods. Rework the item so each layout rule lives in one place, while every current method keeps exactly its present behaviour.

The item has two visual states. In the expanded state it fills detailLabel from the "shop_<itemName>_description" key and measures detailLabelContainer. It sets the background's y scale to 170 + 10 + bounds and places the container at -145 - 5 - bounds. It highlights the name with Tweakables.shopSelectedItemTextColor and stretches the collider by targetHeight over bgCollider.size.y. In the collapsed state it tweens the background back to baseBackgroundSpriteHeight, tweens the container back to baseDetaillabelContainerHeight, resets the collider scale to one, and moves the container under detailPanel.

Each of these states is written out in two places. Open builds the expanded layout with TweenScale and TweenPosition. ActivateImmediatly builds the same layout by assigning localScale and localPosition directly. Close and Unselect hold the same five collapse lines. Unselect then also resets the name colour, while Close sets transitionTimer.

GetHeight makes the duplication risky. The item reports its expanded height by repeating baseBackgroundSpriteHeight + 10.0F + bounds, and the comment there says it must match Open and ActivateImmediatly, including the 10-unit margin. If only one of the three copies changes, the list lays items out with one height while the background is drawn at another. The 5-unit container offset has the same problem: it appears in both Open and ActivateImmediatly as a bare literal.

The re-parenting pair is a quieter copy. Setting detailLabelContainer.transform.parent and then calling detailLabel.ParentHasChanged() appears four times: twice towards gameObject.transform (Update and ActivateImmediatly) and twice towards detailPanel.transform (Close and Unselect). The label has to be told about every parent change, and forgetting that call in a fifth place would be easy.

My plan is to give each rule one home. MeasureDetailHeight returns the NGUIMath bounds height of the container. GetExpandedHeight(detailHeight) returns baseBackgroundSpriteHeight + detailBackgroundMargin + detailHeight. Open, ActivateImmediatly and GetHeight all go through that pair, so the warning comment in GetHeight becomes unnecessary and goes away. The two margins become protected fields next to the two existing base values, with the current defaults of 10 and 5. A subclass can then adjust them the same way it could adjust the base heights.

For the expanded state I use one method, ApplyExpandedLayout(bool animate). It sets the text, measures, and builds the target scale and position once. It then either starts the two tweens or assigns the values directly, and in both cases it sets the colour and the collider scale. I considered two separate methods, one animated and one immediate. That would keep the measurement and target computation duplicated, which is the very thing I want to remove. With a flag, only the two lines that really differ are branched.

The method leaves isOpen, re-parenting, sound and transitionTimer to its callers, on purpose. Open plays ShopMenuItemUnfold, starts the timer and lets Update re-parent once stateChangeDuration has passed. ActivateImmediatly does none of that: it re-parents at once and sets isOpen only at the very end. Keeping these steps in the callers preserves the order of every observable step.

ApplyCollapsedLayout covers the shared collapse: both tweens, the collider reset and the move back under detailPanel. Close adds the timer and Unselect adds the black name colour, exactly as now. Close still does not touch the colour, and Unselect still does not touch transitionTimer. The comment in Close about returning the container right away stays, because it is still true. AttachDetailToItem and ReturnDetailToPanel wrap the two re-parenting directions, and Update calls the first of them once the timer expires.

Subclasses matter here. BoostScrollListItem overrides Open, Close, ActivateImmediatly and Unselect, and calls base in each. Those methods keep their names, their access and their virtual modifiers, and each still does the same work in the same order, so the base calls get what they get today. The new helpers are protected and not virtual, so they cannot be accidentally overridden in a way that changes the base methods. The subclass can also call them if it probably needs the same pieces.

Ordering inside Open needs care. Today isOpen is set first, then the text, then the measurement. The new Open sets isOpen and then calls ApplyExpandedLayout, which sets the text before measuring, so the order is the same. In ActivateImmediatly the text, measurement, scale, position, colour and collider come first, then the re-parent, then isOpen = true. The new body is ApplyExpandedLayout(false), AttachDetailToItem(), isOpen = true, which keeps that order.

Take a description that measures 60 units high. Today Open tweens the background to a y scale of 170 + 10 + 60 = 240 and the container to -145 - 5 - 60 = -210. With a collider size of 170 it sets the collider's y scale to 240 / 170, about 1.41, and GetHeight then returns 240. With the new lines the defaults give the same 240, the same -210 and the same collider scale, and GetHeight returns GetExpandedHeight(60) = 240. When the item is closed, GetHeight returns 170 before and after.

Now take ActivateImmediatly on the same item. The background is set to 240 without a tween, the container sits at -210 and is parented under the item at once, and isOpen becomes true. Nothing is sent to the manager and no sound plays, just as before. The only difference is that the immediate branch of the shared method does the assignments.

Some edge cases stay as they are. If Close or Unselect arrives before the open timer expires, isOpen is false, so Update's condition fails and the container is not moved back under the item. That condition is unchanged. A tween left over from a quick collapse can still fight an immediate activation, exactly as today, and the rewrite neither creates nor fixes that.

A test should pin the equivalence down. For a description of known height, it should assert that the background scale, container position and collider scale after Open (once the tweens finish) match those after ActivateImmediatly. It should check that GetHeight equals the background's y scale in the expanded state and 170 in the collapsed one. It should confirm that Close leaves the selected colour while Unselect restores opaque black. Finally, it should check that detailLabelContainer's parent is the item after the open delay and detailPanel right after either collapse.

@@ -30,6 +30,15 @@
 
 	protected	float		baseDetaillabelContainerHeight = -145.0F;
 	protected	float		baseBackgroundSpriteHeight = 170.0F;
+	/// <summary>
+	/// Extra background height added below the description when the item is expanded.
+	/// </summary>
+	protected	float		detailBackgroundMargin = 10.0F;
+	/// <summary>
+	/// Extra downward offset of the detail container, on top of the description height, when
+	/// the item is expanded.
+	/// </summary>
+	protected	float		detailContainerMargin = 5.0F;
 
 	// Use this for initialization
 	void Start ()
@@ -52,8 +61,7 @@
 		if (isOpen && transitionTimer > 0.0F && transitionTimer < Time.realtimeSinceStartup)
 		{
 			transitionTimer = 0.0F;
-			detailLabelContainer.transform.parent = gameObject.transform;
-			detailLabel.ParentHasChanged();
+			AttachDetailToItem();
 		}
 	}
 
@@ -75,86 +83,124 @@
 	protected virtual void Open()
 	{
 		isOpen = true;
-		detailLabel.text = Localization.Get("shop_" + itemName + "_description");
 		// Example: a description 60 high gives a background height of 170+10+60 = 240 and moves
 		// the container to -145-5-60 = -210.
-		float bounds = NGUIMath.CalculateRelativeWidgetBounds(detailLabelContainer.transform).size.y;
-		float targetHeight = baseBackgroundSpriteHeight + 10.0F + bounds;
+		ApplyExpandedLayout(true);
+		SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.ShopMenuItemUnfold);
+		transitionTimer = Time.realtimeSinceStartup + stateChangeDuration;
+	}
+	
+	protected virtual void Close()
+	{
+		isOpen = false;
+		// Unlike opening, the container goes back under detailPanel right away instead of after
+		// the tween.
+		ApplyCollapsedLayout();
+		transitionTimer = Time.realtimeSinceStartup + stateChangeDuration;
+	}
+
+	/// <summary>
+	/// Reaches the same end state as Open without tweens, sound, a delayed re-parent or a manager
+	/// notification.
+	/// </summary>
+	public virtual void ActivateImmediatly()
+	{
+		ApplyExpandedLayout(false);
+		AttachDetailToItem();
+		isOpen = true;
+	}
+
+	public virtual float GetHeight()
+	{
+		if (isOpen)
+			return (GetExpandedHeight(MeasureDetailHeight()));
+		else
+			return (baseBackgroundSpriteHeight);
+
+	}
+
+	/// <summary>
+	/// Collapses like Close, but also resets the name colour to opaque black and leaves
+	/// transitionTimer alone.
+	/// </summary>
+	public virtual void Unselect()
+	{
+		isOpen = false;
+		ApplyCollapsedLayout();
+		itemNameLabel.color = new Color(0.0F,0.0F,0.0F,1.0F);
+	}
+
+	/// <summary>
+	/// Height of the description block as currently laid out inside detailLabelContainer.
+	/// </summary>
+	protected float MeasureDetailHeight()
+	{
+		return (NGUIMath.CalculateRelativeWidgetBounds(detailLabelContainer.transform).size.y);
+	}
+
+	/// <summary>
+	/// Background height of an expanded item whose description is detailHeight high. Open,
+	/// ActivateImmediatly and GetHeight all use this, so they always agree.
+	/// </summary>
+	protected float GetExpandedHeight(float detailHeight)
+	{
+		return (baseBackgroundSpriteHeight + detailBackgroundMargin + detailHeight);
+	}
+
+	/// <summary>
+	/// Fills the description and sizes the background, detail container and collider for the
+	/// expanded state, tweening when animate is set and snapping otherwise. isOpen, re-parenting,
+	/// sound and transitionTimer are left to the caller.
+	/// </summary>
+	protected void ApplyExpandedLayout(bool animate)
+	{
+		detailLabel.text = Localization.Get("shop_" + itemName + "_description");
+		float bounds = MeasureDetailHeight();
+		float targetHeight = GetExpandedHeight(bounds);
 		// The background's height is set through its y scale.
-		TweenScale.Begin(backgroundSprite.gameObject, stateChangeDuration, new Vector3(backgroundSprite.transform.localScale.x, targetHeight, 1.0F));
-		TweenPosition.Begin(detailLabelContainer, stateChangeDuration, new Vector3(detailLabelContainer.transform.localPosition.x,
-		                                                                           baseDetaillabelContainerHeight - 5.0F - bounds, 0.0F));
+		Vector3 backgroundScale = new Vector3(backgroundSprite.transform.localScale.x, targetHeight, 1.0F);
+		Vector3 containerPosition = new Vector3(detailLabelContainer.transform.localPosition.x,
+		                                        baseDetaillabelContainerHeight - detailContainerMargin - bounds, 0.0F);
+		if (animate)
+		{
+			TweenScale.Begin(backgroundSprite.gameObject, stateChangeDuration, backgroundScale);
+			TweenPosition.Begin(detailLabelContainer, stateChangeDuration, containerPosition);
+		}
+		else
+		{
+			backgroundSprite.transform.localScale = backgroundScale;
+			detailLabelContainer.transform.localPosition = containerPosition;
+		}
 		itemNameLabel.color = Tweakables.shopSelectedItemTextColor;
 		float	currentHeight = bgCollider.size.y;
 		// Scales the collider by target over its own size; a size of 170 and a target of 240 give
 		// a y scale of about 1.41.
 		bgCollider.gameObject.transform.localScale = new Vector3(1.0F, targetHeight / currentHeight, 1.0F);
-		SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.ShopMenuItemUnfold);
-		transitionTimer = Time.realtimeSinceStartup + stateChangeDuration;
-	}
-	
-	protected virtual void Close()
-	{
-		isOpen = false;
+	}
+
+	/// <summary>
+	/// Tweens back to the collapsed size, resets the collider and moves the detail container
+	/// back under detailPanel at once.
+	/// </summary>
+	protected void ApplyCollapsedLayout()
+	{
 		TweenScale.Begin(backgroundSprite.gameObject, stateChangeDuration, new Vector3(backgroundSprite.transform.localScale.x, baseBackgroundSpriteHeight, 1.0F));
 		TweenPosition.Begin(detailLabelContainer, stateChangeDuration, 
 		                    new Vector3(detailLabelContainer.transform.localPosition.x, baseDetaillabelContainerHeight, 0.0F));
 		bgCollider.gameObject.transform.localScale = new Vector3(1.0F, 1.0F, 1.0F);
-		// Unlike opening, the container goes back under detailPanel right away instead of after
-		// the tween.
+		ReturnDetailToPanel();
+	}
+
+	protected void AttachDetailToItem()
+	{
+		detailLabelContainer.transform.parent = gameObject.transform;
+		detailLabel.ParentHasChanged();
+	}
+
+	protected void ReturnDetailToPanel()
+	{
 		detailLabelContainer.transform.parent = detailPanel.transform;
 		detailLabel.ParentHasChanged();
-		transitionTimer = Time.realtimeSinceStartup + stateChangeDuration;
-	}
-
-	/// <summary>
-	/// Reaches the same end state as Open without tweens, sound, a delayed re-parent or a manager
-	/// notification.
-	/// </summary>
-	public virtual void ActivateImmediatly()
-	{
-		detailLabel.text = Localization.Get("shop_" + itemName + "_description");
-		float bounds = NGUIMath.CalculateRelativeWidgetBounds(detailLabelContainer.transform).size.y;
-		float targetHeight = baseBackgroundSpriteHeight + 10.0F + bounds;
-		backgroundSprite.transform.localScale = new Vector3(backgroundSprite.transform.localScale.x, targetHeight, 1.0F);
-		detailLabelContainer.transform.localPosition = new Vector3(detailLabelContainer.transform.localPosition.x,
-		                                                           baseDetaillabelContainerHeight - 5.0F - bounds, 0.0F);
-		itemNameLabel.color = Tweakables.shopSelectedItemTextColor;
-		float	currentHeight = bgCollider.size.y;
-		bgCollider.gameObject.transform.localScale = new Vector3(1.0F, targetHeight / currentHeight, 1.0F);
-		detailLabelContainer.transform.parent = gameObject.transform;
-		detailLabel.ParentHasChanged();
-		isOpen = true;
-	}
-
-	public virtual float GetHeight()
-	{
-		if (isOpen)
-		{
-			float bounds = NGUIMath.CalculateRelativeWidgetBounds(detailLabelContainer.transform).size.y;
-			// Must match the height formula in Open and ActivateImmediatly, including the 10-unit
-			// margin.
-			return (baseBackgroundSpriteHeight + 10.0F + bounds);
-		}
-		else
-			return (baseBackgroundSpriteHeight);
-
-	}
-
-	/// <summary>
-	/// Collapses like Close, but also resets the name colour to opaque black and leaves
-	/// transitionTimer alone.
-	/// </summary>
-	public virtual void Unselect()
-	{
-		isOpen = false;
-		TweenScale.Begin(backgroundSprite.gameObject, stateChangeDuration, new Vector3(backgroundSprite.transform.localScale.x, baseBackgroundSpriteHeight, 1.0F));
-		TweenPosition.Begin(detailLabelContainer, stateChangeDuration, 
-		                    new Vector3(detailLabelContainer.transform.localPosition.x, baseDetaillabelContainerHeight, 0.0F));
-		bgCollider.gameObject.transform.localScale = new Vector3(1.0F, 1.0F, 1.0F);
-		detailLabelContainer.transform.parent = detailPanel.transform;
-		detailLabel.ParentHasChanged();
-		itemNameLabel.color = new Color(0.0F,0.0F,0.0F,1.0F);
 	}
 
 }
